The training-battle test repeats the same low-level gestures many times in slightly different spellings. A touch on a tile is a drag from the tile to itself, written out each time. The tap in the gap between tiles calls the engine by hand and then waits a frame, which the drag helper already does. The party unit on a tile is found in three different ways. The test should say "touch this tile", "touch anywhere" and "the unit on this tile" once, so each lesson step reads as the gesture it makes. Every check stays as it is.

The test walks the training battle through its lessons: move, rotate, chain, then a talk that the player clicks through. Each step is a touch or a drag on tiles, followed by a check on where a unit stands or what the balloon says. The file has one gesture helper, Drag, which takes two tiles, calls EngineHost.Drag on their positions and runs one frame. Everything else is spelled out inline.

The repetition shows in several places. The rotate lesson taps the unit three times with a loop whose body is Drag(unit.parent.gameObject, unit.parent.gameObject). The chain lesson starts with Drag(BattleTests.Tiles()[0], BattleTests.Tiles()[0]), and the talk loop repeats that same expression six times. In all three the intent is a touch, not a drag. The gap tap just before the move lesson calls EngineHost.Drag(gap, gap) and then EngineHost.RunFor(1) directly, which is the body of Drag over again. It has to be written out only because Drag accepts tiles and not points.

Finding the party unit is worse, because it is done three ways. MarkedUnitTile walks the children with Cast<Transform>() and checks for the name "PartyUnit" and then a child named "BlueSq". The unit on the start tile is fetched with a second Cast<Transform>().First(...) on the same name. The other unit and the chain unit use BattleTests.UnitOn(t, "PartyUnit"). A reader has to confirm these all mean the same thing. If the naming of party units ever changes, five places have to change together.

My plan is to make the shared pieces into small helpers in the file's own style. Drag gets a Vector3 overload that does the engine call and the frame. The tile overload then simply passes the tiles' positions, and the gap tap becomes Drag(gap, gap). A Touch(tile, times) helper drags a tile onto itself the given number of times. A TouchAnywhere(times) helper touches the first tile, which is how the talking parts of the lessons are driven today. A PartyUnitOn(tile) helper wraps BattleTests.UnitOn(tile, "PartyUnit"), and the test then uses it everywhere it needs a unit, MarkedUnitTile included.

I considered two other routes. One was to rewrite the UnitOn calls to use the local Cast<Transform> walk. The other was to go the opposite way and keep the hand-written walks. UnitOn is what the rest of the test already relies on, and it is used in a null check, so it evidently returns null when no unit stands on the tile. Building on it makes everything agree with the call the other battle tests probably share. Inside MarkedUnitTile, unit.Find("BlueSq") replaces the nested Any. A plain name with no slash makes Transform.Find look only at direct children, inactive ones included, and that is exactly what the Cast<Transform>() walk covered. I also considered folding the training setup or the turn loop into helpers. Each happens only once, so that would rearrange the test rather than remove anything.

There are some edge cases to check. The unit on the start tile used First, which throws when nothing matches. PartyUnitOn returns null instead. But start comes from MarkedUnitTile, which now requires PartyUnitOn(t) to be non-null, so unit cannot be null there. The original MarkedUnitTile would accept a tile on which any one of several "PartyUnit" children had the blue square. The new one checks the unit that UnitOn returns. Since one unit stands on a tile, these probably agree. In the chain lesson, MarkedUnitTile() was evaluated twice, once for chainUnit and once for the drag source, with nothing happening in between. I evaluate it once into chainStart and use it for both, so the tile is the same as before.

Here is what each step does before and after. In the talk step, the current code runs six iterations of Drag(Tiles()[0], Tiles()[0]). That makes six EngineHost.Drag calls from the first tile's position to itself, each followed by RunFor(1). TouchAnywhere(6) runs Touch(Tiles()[0], 6), which loops six times over Drag(tile, tile). That reaches the Vector3 overload with the same two positions and the same single frame, so the engine sees an identical sequence. The gap tap is the same: the midpoint of T_0 and T_1 goes to EngineHost.Drag twice over, and one frame runs. The three rotate taps become Touch(unit.parent.gameObject, 3), with three drags on the unit's current tile as before.

Nothing outside the file can depend on these helpers, because they are private statics of the test class. The two public test methods keep their names. Every assertion keeps its value and its position in the flow, including the balloon prefixes, the tile names T_33 and T_38, and the final check that the view is HomeView. No check is loosened or dropped.

What the test pins down is unchanged. The unit moved to the wrong tile goes back, and the marked unit reaches T_33 and then T_38. The rotate taps turn the attack range. Each talk touch moves the balloon on, the battle ends within the turn budget, and no exception is raised. The only difference is that each gesture is now named once and the lesson flow reads as the player experiences it.

I update the MarkedUnitTile summary only where its wording depends on how the unit is found. It already speaks of the tile whose party unit carries the blue square, so it stays accurate. The new helpers get short summaries in the same voice as the existing ones.

@@ -11,17 +11,36 @@
 
         static GameObject Tile(string tag) { return GameObject.FindGameObjectWithTag(tag); }
 
+        /// <summary>The party unit standing on the tile, or null when there is none.</summary>
+        static Transform PartyUnitOn(GameObject tile) { return BattleTests.UnitOn(tile, "PartyUnit"); }
+
         /// <summary>The tile whose party unit carries the blue square the lesson marks the unit to move with.</summary>
         static GameObject MarkedUnitTile()
         {
-            return BattleTests.Tiles().First(t => t.transform.Cast<Transform>().Any(u => u.name == "PartyUnit" && u.Cast<Transform>().Any(c => c.name == "BlueSq")));
+            return BattleTests.Tiles().First(t =>
+            {
+                var unit = PartyUnitOn(t);
+                return unit != null && unit.Find("BlueSq") != null;
+            });
         }
 
-        static void Drag(GameObject from, GameObject to)
+        /// <summary>A drag between two points, then one frame for the battle to take it.</summary>
+        static void Drag(Vector3 from, Vector3 to)
         {
-            EngineHost.Drag(from.transform.position, to.transform.position);
+            EngineHost.Drag(from, to);
             EngineHost.RunFor(1);
         }
+
+        static void Drag(GameObject from, GameObject to) { Drag(from.transform.position, to.transform.position); }
+
+        /// <summary>Touches a tile, a drag that starts and ends on it, the given number of times.</summary>
+        static void Touch(GameObject tile, int times = 1)
+        {
+            for (int touch = 0; touch < times; touch++) Drag(tile, tile);
+        }
+
+        /// <summary>A touch on the first tile, which the talking parts of the lessons take as a touch anywhere.</summary>
+        static void TouchAnywhere(int times = 1) { Touch(BattleTests.Tiles()[0], times); }
 
         static string Balloon() { return TextOf("BalloonText"); }
 
@@ -70,15 +89,14 @@
 
             // a tap in the gap between two tiles touches no tile and is ignored
             var gap = (Tile("T_0").transform.position + Tile("T_1").transform.position) / 2;
-            EngineHost.Drag(gap, gap);
-            EngineHost.RunFor(1);
+            Drag(gap, gap);
             Assert.Empty(EngineHost.Exceptions);
 
             // move: another unit, or the marked unit elsewhere than the lesson's tile, goes back
             var start = MarkedUnitTile();
-            var unit = start.transform.Cast<Transform>().First(c => c.name == "PartyUnit");
-            var other = BattleTests.Tiles().First(t => t != start && BattleTests.UnitOn(t, "PartyUnit") != null);
-            var otherUnit = BattleTests.UnitOn(other, "PartyUnit");
+            var unit = PartyUnitOn(start);
+            var other = BattleTests.Tiles().First(t => t != start && PartyUnitOn(t) != null);
+            var otherUnit = PartyUnitOn(other);
             Drag(other, Tile("T_33"));
             Assert.Equal(other, otherUnit.parent.gameObject);
             Drag(start, BattleTests.Tiles()[BattleTests.Tiles().IndexOf(start) + 1]);
@@ -92,21 +110,22 @@
             // rotate: three taps on the unit turn its range and end the lesson
             var range = unit.Find("AttackRange");
             var angle = range.localEulerAngles;
-            for (int tap = 0; tap < 3; tap++) Drag(unit.parent.gameObject, unit.parent.gameObject);
+            Touch(unit.parent.gameObject, 3);
             Assert.NotEqual(angle, range.localEulerAngles);
             Assert.StartsWith("うまく回転できたな", Balloon());
 
             // chain: a touch shows the lesson, the marked unit goes to the lesson's tile and links
-            Drag(BattleTests.Tiles()[0], BattleTests.Tiles()[0]);
+            TouchAnywhere();
             Assert.StartsWith("では最後に一番重要なコンボ", Balloon());
-            var chainUnit = BattleTests.UnitOn(MarkedUnitTile(), "PartyUnit");
-            Drag(MarkedUnitTile(), Tile("T_38"));
+            var chainStart = MarkedUnitTile();
+            var chainUnit = PartyUnitOn(chainStart);
+            Drag(chainStart, Tile("T_38"));
             Assert.Equal("T_38", chainUnit.parent.name);
             EngineHost.RunFor(5);
             Assert.StartsWith("味方同士の攻撃範囲が重なっている", Balloon());
 
             // talk: each touch gives the next word, then the battle is the player's
-            for (int talk = 0; talk < 6; talk++) Drag(BattleTests.Tiles()[0], BattleTests.Tiles()[0]);
+            TouchAnywhere(6);
             Assert.StartsWith("敵のコマに書いてある", Balloon());
             for (int turn = 0; turn < 60 && !BattleTests.BattleEnded(); turn++)
                 BattleTests.PlayTurn(() => view.RemainingTurnNumber, () => view.btnBattleMenu.GetComponent<Button>().interactable && !view.Block);
